The date range field understands only a plain hyphen between its dates. A range pasted from a document or an email, where the hyphen has often become an en dash or em dash, is rejected even though it looks the same on screen. So is the natural wording "3/1/2020 to 6/30/2021". Please accept both dash characters wherever the hyphen works today, and the word "to", in any letter case, between two full dates. Every input accepted now must keep its current meaning, and the field's help text should mention the new forms.

DateRangeRx has two alternatives at present. The first is an optional start date, then a literal hyphen with at most one whitespace character on each side, then an optional end date. The second is one date alone. The only separator is the hyphen typed on the keyboard, written as \- in the pattern, so any other way of joining two dates fails both branches.

That is narrower than what people put into a text field. Word processors and mail programs commonly swap a typed hyphen for an en dash, and a range copied from such a text looks right but does not match. The word "to" is the other obvious way to write a range. The tooltip shows a hyphen in its range rows, yet it never says that a similar-looking dash is refused, so the user has little to go on.

I know of two users of the regex in the program: a validation attribute that returns DateRangeRx.IsMatch on the value, and a filter that calls Match on the trimmed string. Both go through the same field, so widening the pattern keeps validation and parsing in agreement. The filter probably reads StartDate, EndDate and SingleDate by name, which means the new forms have to fill those same groups and not bring in names it has never heard of.

One alternative is to normalise the input first, replacing long dashes and "to" with a hyphen before matching. That would have to happen in the attribute and in the filter alike, and the two could drift apart. Since the pattern is already assembled from a shared date piece, the smaller step is to give the separators their own pieces next to _datePattern and join them in. Nothing changes at the call sites.

For the dashes I use a character class holding the hyphen, U+2013 and U+2014, put exactly where the hyphen stands now. Open ranges then work with a long dash too, and the optional whitespace on either side is untouched. In the verbatim string the \u escapes reach the regex engine, which understands them, so the source stays plain ASCII and a reader can tell which dash is meant. The hyphen is escaped and comes first in the class, so it cannot be taken as a range operator.

The word gets a separate alternative that requires both dates. Had I added it to the dash position, where both dates are optional, a bare "to" would pass as a range, and so would "3/1/2020 to", which reads more like an unfinished entry than a deliberate open end. The dash forms already cover open ranges. I ask for exactly one whitespace character on each side of the word, in keeping with the limit of one around the dash, and I make only the word case-insensitive with an inline group, so no option changes for the rest of the pattern.

This means StartDate and EndDate each appear in two alternatives. .NET allows a group name to be repeated and treats the occurrences as one group, so a caller asking for StartDate gets the value from whichever branch matched. The numbering is stable as well: StartDate and EndDate are still met before SingleDate. Each branch has its own anchors, so text before or after the dates does not slip through.

Take "3/1/2020 to 6/30/2021". Under the present lines the first branch reads the start date and the space, then needs a hyphen and finds "t"; the single-date branch fails on the leftover text, so there is no match. Under the new lines the word branch matches, with StartDate "3/1/2020" and EndDate "6/30/2021". The same two dates joined by an en dash go from no match to those same two groups. "3/1/2020-" still fills only StartDate, and "3/1/2020" still fills only SingleDate.

A bare "-" matches today with no group captured, and a bare en dash or em dash now behaves the same way. I keep that consistent instead of making the long dashes stricter, and the comment still tells callers to check Group.Success. The initialisation order matters more than before: static fields are set in textual order, so both separator pieces must sit above DateRangeRx just as _datePattern does, and their comments say so. The tooltip gains a row for the worded range and a sentence about dashes, and the comment above it counts five forms.

A test should pin the group values for the hyphen, both long dashes, and "to" and "TO" between two dates, along with open ranges using a long dash. It should also confirm that "to", "3/1/2020 to" and "3/1/2020to6/30/2021" do not match, and that the existing hyphen and single-date inputs give the groups they give now. It still has to be checked whether any browser-side script repeats the old pattern, because that would keep refusing the new forms.

@@ -2,8 +2,9 @@
  * Holds the app's fixed values: a regular expression that parses a single date or an open or
  * closed date range, tooltip texts keyed by name, and nested static classes of string constants
  * for roles, statuses, types and ranks, plus enums for lookups, cookies, logs, messages and sort
- * order. The regex is built by joining a shared date pattern, so that pattern must be set before
- * the regex field is initialized. Many texts repeat across classes, so a bare string does not
+ * order. The regex is built by joining shared patterns for a date and for the separators between
+ * two dates, so those patterns must be set before the regex field is initialized. Many texts
+ * repeat across classes, so a bare string does not
  * always show which class it came from.
  */
 using System.Collections.Generic;
@@ -23,16 +24,34 @@
     /// </summary>
     private static string _datePattern = @"[01]?\d\/[0123]?\d\/(?:19|20|21)\d{2}";
     /// <summary>
-    /// Anchored at both ends, with two alternatives. The first is an optional start date, a hyphen
-    /// with at most one whitespace on each side, and an optional end date; the second is one date
-    /// alone, captured as SingleDate. Examples: "3/1/2020 - 6/30/2021" fills StartDate and EndDate,
-    /// "3/1/2020-" fills only StartDate, "-6/30/2021" fills only EndDate, and "3/1/2020" fills only
-    /// SingleDate because the first alternative needs the hyphen. A bare "-" also matches with no
+    /// Building block for DateRangeRx: one hyphen, en dash (U+2013) or em dash (U+2014). Word
+    /// processors and mail programs often turn a typed hyphen into a longer dash, so pasted ranges
+    /// carry them. The string is verbatim, so the regex engine reads the escapes, not C#. Like
+    /// _datePattern, this field must stay above DateRangeRx.
+    /// </summary>
+    private static string _dashPattern = @"[\-\u2013\u2014]";
+    /// <summary>
+    /// Building block for DateRangeRx: the word "to" in any letter case, with exactly one
+    /// whitespace on each side. It is used only between two dates, so neither a bare "to" nor
+    /// "3/1/2020 to" matches. This field must stay above DateRangeRx as well.
+    /// </summary>
+    private static string _wordSeparatorPattern = @"\s(?i:to)\s";
+    /// <summary>
+    /// Anchored at both ends, with three alternatives. The first is an optional start date, a dash
+    /// with at most one whitespace on each side, and an optional end date; the second is two dates
+    /// joined by the word "to"; the third is one date alone, captured as SingleDate. The first two
+    /// repeat the names StartDate and EndDate, which .NET treats as one group each, so callers read
+    /// the same groups for either form. Examples: "3/1/2020 - 6/30/2021" and
+    /// "3/1/2020 to 6/30/2021" fill StartDate and EndDate, "3/1/2020-" fills only StartDate,
+    /// "-6/30/2021" fills only EndDate, and "3/1/2020" fills only SingleDate because the other
+    /// alternatives need a separator. A bare dash of any of the three kinds also matches with no
     /// group captured, so each Group.Success needs checking. Compiled makes first use slower and
     /// later matches faster.
     /// </summary>
     public static Regex DateRangeRx = new Regex(@"^(?<StartDate>" + _datePattern +
-        @")?\s?\-\s?(?<EndDate>" + _datePattern + @")?$|" +
+        @")?\s?" + _dashPattern + @"\s?(?<EndDate>" + _datePattern + @")?$|" +
+        @"^(?<StartDate>" + _datePattern + @")" + _wordSeparatorPattern +
+        @"(?<EndDate>" + _datePattern + @")$|" +
         @"^(?<SingleDate>" + _datePattern + @")$", RegexOptions.Compiled);
 
     /// <summary>
@@ -52,9 +71,10 @@
         get
         {
             // The DateRange text is HTML: line breaks and a table with CSS classes listing the
-            // four forms DateRangeRx accepts. It shows zero-padded mm/dd/yyyy, but the regex also
-            // takes one-digit months and days and a space on either side of the hyphen. Shown as
-            // plain text, the tags would appear literally.
+            // five forms DateRangeRx accepts, then a sentence on the longer dashes. It shows
+            // zero-padded mm/dd/yyyy, but the regex also takes one-digit months and days, a space
+            // on either side of the dash, and the word "to" in any letter case. Shown as plain
+            // text, the tags would appear literally.
             return new Dictionary<string, string>()
             {
                 { "DateRange", "This field can accept a single date or a date range in the following formats:" +
@@ -62,9 +82,11 @@
                 "<table class=\"table table-striped table-hover table-sm\">" +
                 "<tr><td class=\"font-weight-bold\">Single Date:</td><td>mm/dd/yyyy</td></tr>" +
                 "<tr><td class=\"font-weight-bold\">Date Range</td><td>mm/dd/yyyy-mm/dd/yyyy</td></tr>" +
+                "<tr><td class=\"font-weight-bold\">Date Range in Words</td><td>mm/dd/yyyy to mm/dd/yyyy</td></tr>" +
                 "<tr><td class=\"font-weight-bold\">Open End Range</td><td>mm/dd/yyyy-</td></tr>" +
                 "<tr><td class=\"font-weight-bold\">Open Start Range</td><td>-mm/dd/yyyy</td></tr>" +
-                "</table>"},
+                "</table>" +
+                "An en dash or em dash can be used in place of the hyphen."},
                 { "AdminOnlyField", "This field is only editable by Admin users."     },
                 { "FutureApptDateLock", "This field is locked from automated changes due to manual user input." }
             };
